Saving an existing geo name has two problems. A change to only BlockName or IsDeleted is dropped, because neither one marks the object dirty, so Save returns true without writing. When Save does write, Update rewrites every editable column from memory, even if only one of them changed. That can overwrite edits that other code made to the same row after this object was loaded.

The wanted behaviour: an update writes only the columns whose values differ from what was last stored. BlockName and IsDeleted changes count as pending. Objects with no known stored state behave exactly as they do today.

Change tracking today is one boolean. The Description, Type, Latitude, Longitude and Altitude setters raise `_isDirty` when the value really changes. Save on a stored record runs `!IsDirty || Update()`, and Update always sends the same seven-column SET list: Description, Type, Longitude, Latitude, BlockName, Altitude and IsDeleted. The class comment says outright that BlockName and IsDeleted are plain properties, and that changing only them does not mark the object dirty.

That causes two faults. First, take a record whose BlockName is "A" and which is clean after loading. Setting BlockName to "B" and calling Save returns true without touching the database, so "B" never reaches the row. The same happens when a caller sets IsDeleted. Second, once anything is dirty, Update rewrites all seven columns from memory. If another part of the program changed, say, Description on that row after this object was loaded, a Save that only meant to move Latitude puts the old Description back.

The obvious fix for the first fault is to give BlockName and IsDeleted backing fields and tracked setters. I am not doing that. The class is `[Serializable]`, and turning those auto-properties into explicit fields renames the serialized fields. Instances serialized the old way would then fail to deserialize, because the stream would lack the new field names. It also does nothing about the second fault, which needs to know which columns changed and not merely that something did.

So I keep a baseline instead: the values of the seven editable columns as they were last written or accepted as stored. They live in an object array aligned with a static array of column names, in the same order as the existing SET list. A comparison against that baseline covers BlockName and IsDeleted without touching their declarations, and it yields the exact list of columns to write. The new field is marked `[OptionalField]`. Older payloads therefore still deserialize; they just come back with a null baseline. That needs `System.Runtime.Serialization`, and the list work needs `System.Collections.Generic`.

The baseline is set in three ways. A successful Insert sets it, and so does a successful Update or AdminUpdate. So does assigning false to IsDirty. The setter's comment already says false means "discard pending changes", so treating the current values as stored at that moment matches what it means today. A loader that fills the properties and then clears the flag gets a baseline for free. While the baseline is null, nothing is known about the stored row. In that case the column comparison reports nothing and every editable column is written, exactly as now.

Column selection follows one rule. When a baseline exists and some columns differ from it, only those are written. When there is no baseline, or nothing differs, all seven are written. The fallback matters in two cases. A caller may set IsDirty to true to force a write, and a caller may call Update directly on a clean object. Both write the whole row today and still do. It also covers a value that was changed and then changed back. The setter has already raised `_isDirty`, so Save runs Update, finds no differences and rewrites the row. That costs an extra write but does no harm.

The IsDirty getter becomes `_isDirty || GetChangedColumns().Count > 0`. The tracked setters keep raising `_isDirty`, which is still needed while there is no baseline. The comparison adds BlockName and IsDeleted, and really any editable column, once a baseline exists. Save keeps its one-line shape, and only its comment gains a sentence. The example already in that comment still holds: setting Latitude to its current value leaves the flag down and makes no difference from the baseline, so no call is made.

Update and AdminUpdate currently repeat almost the same hand-built SQL. Both now go through one private writer. It takes the column list and a flag that adds `UserId = @UserId` and `DeviceId = @DeviceId`, builds the SET clause with `string.Join`, and fills a `Dictionary<string, object>` like the one passed today. On success it clears `_isDirty` and takes a new baseline. On failure it touches neither, so pending changes survive for the next Save, as the existing comment promises. Column names come only from the static array, never from callers, so the SQL text can only contain names that are already fixed in code. The `int.MinValue` short-circuit stays at the top of both methods.

AdminUpdate always writes UserId and DeviceId, because they are still not compared. The class comment says they are an administrative concern and Update leaves them out of its SET list. Tracking them would be a different task. The editable columns in AdminUpdate follow the same selection as Update. DeviceId is still passed as `DeviceId.HasValue ? DeviceId : null`. The SET order inside AdminUpdate changes, which SQL does not care about.

Delete needs care. Once IsDeleted is compared against the baseline, setting `IsDeleted = true` after the soft delete would look like a pending change, and the next Save would write the flag a second time. So after a successful Delete the IsDeleted slot of the baseline, when one exists, is set to true as well. The row and the memory agree, and the existing comment's promise that the dirty flag is not touched stays true. Insert keeps its SQL and its full column list. On success it also takes the baseline, so the first Save after an insert compares against what was just written.

For comparing values I use `object.Equals` on the boxed values, not `!=`. For doubles that matters with NaN. The setter comment notes that NaN never equals itself, so assigning NaN marks the object dirty every time. Boxed Double.Equals treats two NaNs as equal. So a stored NaN Latitude does not count as changed forever; a repeated NaN assignment just takes the fallback path described above. If a baseline array has a length that does not match the column list, I treat it as absent, and Delete checks for that too, so a bad baseline cannot throw.

Two worked examples. Load a row with BlockName "A" and Latitude 10, clear IsDirty, and set BlockName to "B". Today IsDirty is false and Save returns true with no call. With the baseline, the changed list is ["BlockName"], so IsDirty is true. Update sends `UPDATE GeoName SET BlockName = @BlockName WHERE GeoNameId = @GeoNameId` with two parameters, and then the baseline holds "B". In the second example, set Latitude from 10 to 11 on the same baseline. Today all seven columns are sent. Now only `Latitude = @Latitude` goes out, so a Description written by someone else in the meantime survives.

A few comments become false and have to be rewritten: the class header, the `_isDirty` summary, the plain-properties summary, the IsDirty setter note, and the remarks in Update, AdminUpdate, Insert and Delete. The constructors and GeoName's public surface do not change, so the subclass constructors compile and behave as before.

Tests should pin down several things. An object without a baseline still sends all seven columns. A BlockName-only change on a baselined object makes Save write exactly that column. Several changes produce the columns in SET order. A failed write keeps both IsDirty and the difference. Assigning IsDirty false suppresses the write and sets a new baseline, while assigning true with no differences still writes all columns. Delete does not leave the object dirty. AdminUpdate always includes UserId and DeviceId. A stored NaN is not reported as changed.

@@ -3,11 +3,17 @@
  * the GeoName table with change tracking. The point has a description, a type, coordinates and a
  * block name. The setters of Description, Type, Latitude, Longitude and Altitude raise a dirty
  * flag only when the value really changes, and a successful Update, AdminUpdate or Insert clears
- * that flag. Save takes an id from GeoName.GetNextPrivateId before inserting a new record, and
- * makes no database call for a clean existing one. Update writes the editable columns, AdminUpdate
- * also rewrites the owning user and device, and Delete only flags the row as deleted.
+ * that flag and remembers the written column values as a baseline (assigning false to IsDirty does
+ * the same). Save takes an id from GeoName.GetNextPrivateId before inserting a new record, and
+ * makes no database call for a clean existing one. Once a baseline exists, Update writes only the
+ * editable columns whose values differ from it (BlockName and IsDeleted included) and falls back
+ * to every editable column when none differ or there is no baseline. AdminUpdate uses the same
+ * selection and always rewrites the owning user and device, and Delete only flags the row as
+ * deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DraveTor.BusinessObjects.Base
 {
@@ -18,10 +24,28 @@
     public abstract class GeoNameAbstract
     {
         /// <summary>
-        /// Set by the tracked setters and cleared after a successful write; Save reads it through
-        /// IsDirty to decide whether an existing record needs an update.
+        /// Editable columns in the order they appear in the SET list of Update.
+        /// </summary>
+        private static readonly string[] EditableColumns =
+        {
+            "Description", "Type", "Longitude", "Latitude", "BlockName", "Altitude", "IsDeleted"
+        };
+
+        /// <summary>
+        /// Set by the tracked setters or by assigning IsDirty, and cleared after a successful write;
+        /// Save reads it through IsDirty, together with the baseline comparison, to decide whether
+        /// an existing record needs an update.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// Values of EditableColumns as last written or accepted as stored, aligned with that array.
+        /// Null until the first successful write or until IsDirty is assigned false; while null,
+        /// every editable column is written. Optional so instances serialized before it existed
+        /// still deserialize, with a null baseline.
+        /// </summary>
+        [OptionalField]
+        private object[] _persistedValues;
         private string _description;
         private string _type;
         private double _latitude;
@@ -30,13 +54,20 @@
 
         public bool IsDirty
         {
-            get => _isDirty;
+            // Besides the flag, any editable column (BlockName and IsDeleted included) whose value
+            // differs from the remembered baseline counts as a pending change.
+            get => _isDirty || GetChangedColumns().Count > 0;
 
             // Assigning directly lets callers force a write (true) or discard pending changes
-            // (false) without changing any value.
+            // (false) without changing any value. Discarding also takes the current values as the
+            // stored baseline, so later changes are compared against them.
             set
             {
                 _isDirty = value;
+                if (!value)
+                {
+                    RememberPersistedValues();
+                }
             }
         }
 
@@ -114,9 +145,10 @@
         }
 
         /// <summary>
-        /// GeoNameId, UserId, BlockName, DeviceId and IsDeleted are plain properties. Changing only
-        /// these does not mark the object dirty, so Save on an existing record will not write them
-        /// unless IsDirty is set or a tracked property also changed.
+        /// GeoNameId, UserId, BlockName, DeviceId and IsDeleted are plain properties. Their setters
+        /// do not raise the dirty flag, but once a baseline exists a BlockName or IsDeleted value
+        /// that differs from it makes IsDirty true, so Save writes it. UserId and DeviceId are never
+        /// compared; only Insert and AdminUpdate write them.
         /// </summary>
         public int GeoNameId { get; set; }
         public int UserId { get; set; }
@@ -156,32 +188,11 @@
             }
 
             // UserId and DeviceId are not in the SET list; AdminUpdate is the variant that
-            // rewrites them.
-            var result = DataHandler.CallSqlText("UPDATE GeoName " +
-                                                    "SET Description = @Description, " +
-                                                    "    Type = @Type, " +
-                                                    "    Longitude = @Longitude, " +
-                                                    "    Latitude = @Latitude, " +
-                                                    "    BlockName = @BlockName, " +
-                                                    "    Altitude = @Altitude, " +
-                                                    "    IsDeleted = @IsDeleted " +
-                                                    "WHERE GeoNameId = @GeoNameId", new System.Collections.Generic.Dictionary<string, object> {
-                                                                                                                { "@GeoNameId", GeoNameId },
-                                                                                                                { "@Description", Description },
-                                                                                                                { "@Type", Type },
-                                                                                                                { "@Longitude", Longitude },
-                                                                                                                { "@Latitude", Latitude },
-                                                                                                                { "@BlockName", BlockName },
-                                                                                                                { "@Altitude", Altitude },
-                                                                                                                { "@IsDeleted", IsDeleted }
-                                                                                                            });
-            // The dirty flag is cleared only on success, so a failed write leaves the changes
-            // pending for the next Save.
-            if (result)
-            {
-                _isDirty = false;
-            }
-            return result;
+            // rewrites them. Only the editable columns that differ from the baseline are written,
+            // or all of them when there is no baseline or nothing differs.
+            // The dirty flag and the baseline change only on success, so a failed write leaves the
+            // changes pending for the next Save.
+            return WriteColumns(GetColumnsToWrite(), false);
         }
 
         /// <summary>
@@ -207,7 +218,8 @@
 
             // For a stored record, a clean object returns true with no database call, while a
             // dirty one runs Update and returns its result. Example: load a record, set Latitude
-            // to its current value, and Save makes no call.
+            // to its current value, and Save makes no call. Once the record has a baseline, a
+            // changed BlockName or IsDeleted also counts as dirty.
             return !IsDirty || Update();
         }
 
@@ -224,34 +236,115 @@
             }
 
             // Same as Update plus UserId and DeviceId, so this call can move the record to another
-            // owner or device.
+            // owner or device. The owner columns are always written; the editable columns follow
+            // the same selection as Update.
+            return WriteColumns(GetColumnsToWrite(), true);
+        }
+
+        /// <summary>
+        /// Runs one UPDATE that sets the given editable columns, plus UserId and DeviceId when
+        /// includeOwner is true. Column names come only from EditableColumns. On success the dirty
+        /// flag is cleared and the current values become the baseline.
+        /// </summary>
+        private bool WriteColumns(List<string> columns, bool includeOwner)
+        {
+            var assignments = new List<string>();
+            var parameters = new Dictionary<string, object> {
+                                                                { "@GeoNameId", GeoNameId }
+                                                            };
+            if (includeOwner)
+            {
+                assignments.Add("UserId = @UserId");
+                assignments.Add("DeviceId = @DeviceId");
+                parameters.Add("@UserId", UserId);
+                parameters.Add("@DeviceId", DeviceId.HasValue ? DeviceId : null);
+            }
+            foreach (var column in columns)
+            {
+                assignments.Add(column + " = @" + column);
+                parameters.Add("@" + column, GetColumnValue(column));
+            }
+
             var result = DataHandler.CallSqlText("UPDATE GeoName " +
-                                                    "SET Description = @Description, " +
-                                                    "    UserId = @UserId, " +
-                                                    "    DeviceId = @DeviceId, " +
-                                                    "    Type = @Type, " +
-                                                    "    Longitude = @Longitude, " +
-                                                    "    Latitude = @Latitude, " +
-                                                    "    BlockName = @BlockName, " +
-                                                    "    Altitude = @Altitude, " +
-                                                    "    IsDeleted = @IsDeleted " +
-                                                    "WHERE GeoNameId = @GeoNameId", new System.Collections.Generic.Dictionary<string, object> {
-                                                                                                                    { "@GeoNameId", GeoNameId },
-                                                                                                                    { "@Description", Description },
-                                                                                                                    { "@UserId", UserId },
-                                                                                                                    { "@DeviceId", DeviceId.HasValue ? DeviceId : null },
-                                                                                                                    { "@Type", Type },
-                                                                                                                    { "@Longitude", Longitude },
-                                                                                                                    { "@Latitude", Latitude },
-                                                                                                                    { "@BlockName", BlockName },
-                                                                                                                    { "@Altitude", Altitude },
-                                                                                                                    { "@IsDeleted", IsDeleted }
-                                                                                                                });
+                                                 "SET " + string.Join(", ", assignments) + " " +
+                                                 "WHERE GeoNameId = @GeoNameId", parameters);
             if (result)
             {
                 _isDirty = false;
+                RememberPersistedValues();
             }
             return result;
+        }
+
+        /// <summary>
+        /// The editable columns that differ from the baseline, or all of them when there is no
+        /// baseline or nothing differs, so a forced or explicit update still rewrites the row.
+        /// </summary>
+        private List<string> GetColumnsToWrite()
+        {
+            var changed = GetChangedColumns();
+            return changed.Count > 0 ? changed : new List<string>(EditableColumns);
+        }
+
+        /// <summary>
+        /// Lists the editable columns whose current value differs from the baseline, in SET order.
+        /// Object.Equals is used so that a NaN coordinate matches a stored NaN. Without a usable
+        /// baseline the list is empty.
+        /// </summary>
+        private List<string> GetChangedColumns()
+        {
+            var changed = new List<string>();
+            if (_persistedValues == null || _persistedValues.Length != EditableColumns.Length)
+            {
+                return changed;
+            }
+            for (var i = 0; i < EditableColumns.Length; i++)
+            {
+                if (!object.Equals(_persistedValues[i], GetColumnValue(EditableColumns[i])))
+                {
+                    changed.Add(EditableColumns[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current editable values as the stored baseline.
+        /// </summary>
+        private void RememberPersistedValues()
+        {
+            var values = new object[EditableColumns.Length];
+            for (var i = 0; i < EditableColumns.Length; i++)
+            {
+                values[i] = GetColumnValue(EditableColumns[i]);
+            }
+            _persistedValues = values;
+        }
+
+        /// <summary>
+        /// Returns the current value of one editable column.
+        /// </summary>
+        private object GetColumnValue(string column)
+        {
+            switch (column)
+            {
+                case "Description":
+                    return Description;
+                case "Type":
+                    return Type;
+                case "Longitude":
+                    return Longitude;
+                case "Latitude":
+                    return Latitude;
+                case "BlockName":
+                    return BlockName;
+                case "Altitude":
+                    return Altitude;
+                case "IsDeleted":
+                    return IsDeleted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Not an editable GeoName column.");
+            }
         }
 
         /// <summary>
@@ -290,9 +383,11 @@
             if (result != null)
             {
                 // Unboxed to long first because SQLite yields 64-bit row ids. The id is then
-                // replaced by that value and the pending changes count as written.
+                // replaced by that value, the pending changes count as written, and the written
+                // values become the baseline for later updates.
                 GeoNameId = (int)(long)result;
                 _isDirty = false;
+                RememberPersistedValues();
                 return true;
             }
             return false;
@@ -312,10 +407,15 @@
                                                                                                             { "@TagId", GeoNameId }
                                                                                                         });
             // The in-memory IsDeleted follows the database only on success, and the dirty flag is
-            // not touched.
+            // not touched. The baseline records the flag as stored, so the deletion does not show
+            // up as a pending change for the next Save.
             if (result)
             {
                 IsDeleted = true;
+                if (_persistedValues != null && _persistedValues.Length == EditableColumns.Length)
+                {
+                    _persistedValues[Array.IndexOf(EditableColumns, "IsDeleted")] = true;
+                }
             }
             return result;
         }
